The method binding in StateEngine's initialization repeats the same handler names that StateMapping already declares as fields. Each new kind of state handler must be added in both places. I want binding driven by the StateMapping fields themselves, with every existing handler name binding exactly as it does today.

Initialization splits each entity method name on '_' and checks that the first part is a value of the state enum. It then runs a six-case switch on the second part. Every case repeats the same pattern: it assigns to the StateMapping field with exactly that name, using CreateCoroutine for Enter and Exit and CreateAction for the rest. The case labels are hand-written copies of StateMapping's public field names. StateMapping declares Enter and Exit as Func<IEnumerator>, and Finally, Update, LateUpdate and FixedUpdate as Action. The field's type already decides which factory applies, so the switch carries no information of its own.

I will look up the public instance field of StateMapping named after the suffix and pick the factory from its FieldType. A Func<IEnumerator> field gets CreateCoroutine and an Action field gets CreateAction. I could keep the switch and only fold Enter and Exit together, but that still leaves six names to keep in step with the field list. Reading the field type removes that mirror completely. The class summary comment also needs updating, so it says handlers bind to the same-named StateMapping fields.

The edge cases are suffixes that are not handlers. "Idle_Start" matches no field, so GetField returns null and the method is skipped, as before. "Idle_state" would find StateMapping's state field. Its type is Enum, so neither branch assigns, and the mapping's state is never overwritten. I use the default case-sensitive lookup, so "Idle_enter" is still ignored, just as the switch ignored it. Only public instance fields are considered. A test should check that Enter accepts both void and IEnumerator methods, that each of the four Action handlers is invoked, and that a method named after the state field leaves GetState unchanged.

Two examples. A coroutine "Idle_Enter" hits case "Enter" today and gets CreateCoroutine. With the new code, field Enter has type Func<IEnumerator>, so it also gets CreateCoroutine. "Idle_LateUpdate" hits case "LateUpdate" today. With the new code it finds an Action field and gets CreateAction, so the result is the same.

@@ -7,7 +7,8 @@
 namespace MonsterLove.StateMachine {
 	/// <summary>
 	/// Runs the states of a StateBehaviour. The handlers of each state are the entity's methods named
-	/// State_Enter, State_Exit, State_Finally, State_Update, State_LateUpdate and State_FixedUpdate.
+	/// State_Enter, State_Exit, State_Finally, State_Update, State_LateUpdate and State_FixedUpdate;
+	/// each binds to the StateMapping field of the same name, as a coroutine or an action by its type.
 	/// </summary>
 	public class StateEngine : MonoBehaviour {
 		private Dictionary<Enum, StateMapping> stateLookup;
@@ -36,25 +37,15 @@
 				}
 
 				StateMapping mapping = stateLookup[(Enum)Enum.Parse(typeof(T), names[0])];
-				switch (names[1]) {
-					case "Enter":
-						mapping.Enter = CreateCoroutine(entity, method);
-						break;
-					case "Exit":
-						mapping.Exit = CreateCoroutine(entity, method);
-						break;
-					case "Finally":
-						mapping.Finally = CreateAction(entity, method);
-						break;
-					case "Update":
-						mapping.Update = CreateAction(entity, method);
-						break;
-					case "LateUpdate":
-						mapping.LateUpdate = CreateAction(entity, method);
-						break;
-					case "FixedUpdate":
-						mapping.FixedUpdate = CreateAction(entity, method);
-						break;
+				FieldInfo handler = typeof(StateMapping).GetField(names[1], BindingFlags.Instance | BindingFlags.Public);
+				if (handler == null) {
+					continue;
+				}
+
+				if (handler.FieldType == typeof(Func<IEnumerator>)) {
+					handler.SetValue(mapping, CreateCoroutine(entity, method));
+				} else if (handler.FieldType == typeof(Action)) {
+					handler.SetValue(mapping, CreateAction(entity, method));
 				}
 			}
 		}
